E20Sum and E40Sum leave out row N, although E10Sum and E50Sum include it. When row N carries an E20 or E40 value, the written totals are too low and the column totals contradict each other. Both totals should cover all eight rows.

E10Sum adds every row from N7 down to N, but the additions for E20Sum and E40Sum end at N1. Each total is then assigned to the attachment, so whatever row N holds in E20 or E40 never reaches its column total. The existing comments describe this difference without giving any reason for it. They also say that row N's E40 is used in its E50 and that E50Sum covers row N. The same E40 amount therefore lowers E50Sum while being absent from E40Sum.

Suppose only row N is filled, with E20 = 100 and E40 = 200. Today the last additions are those for N1, so E20Sum is 0 and E40Sum is 0. With row N included, E20Sum is 100 and E40Sum is 200. If N7 also has E40 = 50, E40Sum goes from 50 to 250. E50Sum already reflects the 200, so afterwards it agrees with E30Sum minus E40Sum.

I add the missing row to the two totals, using the same NullToZero accumulation as the other rows. Dropping row N from E10Sum, E30Sum and E50Sum would also make the columns consistent, but it would discard amounts that are counted today. Deriving E40Sum from E30Sum and E50Sum would hide a plain column total behind another calculation. Three comments describe the omission as current behaviour, so they have to change as well.

An empty E20 or E40 in row N still contributes zero, so attachments without those values keep their present totals. Where row N does have a value, E20Sum or E40Sum changes by exactly that amount, negative amounts included. Any code that compares these totals with submitted figures will probably notice, and that should be checked. RootCalculator creates the calculator with a parameterless constructor, which is unaffected. A test should fill E20 and E40 in row N alone, assert both totals, and check that E50Sum equals E30Sum minus E40Sum. A second case with row N empty should confirm that the totals of the other rows stay as they are.

@@ -27,8 +27,8 @@
 
             #region Calculate E10Sum
 
-            // E10Sum adds all eight rows, N included, while the E20 and E40 totals below stop at
-            // N1 and leave row N out.
+            // E10Sum adds all eight rows, N included, and the totals of the other columns below
+            // cover the same rows.
             E10Sum += NullToZero(att.N7.E10);
             E10Sum += NullToZero(att.N6.E10);
             E10Sum += NullToZero(att.N5.E10);
@@ -51,6 +51,7 @@
             E20Sum += NullToZero(att.N3.E20);
             E20Sum += NullToZero(att.N2.E20);
             E20Sum += NullToZero(att.N1.E20);
+            E20Sum += NullToZero(att.N.E20);
 
             att.E20Sum = E20Sum;
 
@@ -148,7 +149,8 @@
 
             #region Calculate E40Sum
 
-            // Row N's E40 is left out of this total but is still used in its E50 below.
+            // Row N's E40 belongs in this total, because it is also subtracted in row N's E50
+            // below and so reaches E50Sum.
             E40Sum += NullToZero(att.N7.E40);
             E40Sum += NullToZero(att.N6.E40);
             E40Sum += NullToZero(att.N5.E40);
@@ -156,6 +158,7 @@
             E40Sum += NullToZero(att.N3.E40);
             E40Sum += NullToZero(att.N2.E40);
             E40Sum += NullToZero(att.N1.E40);
+            E40Sum += NullToZero(att.N.E40);
             att.E40Sum = E40Sum;
 
             #endregion
@@ -174,7 +177,8 @@
 
             #region Calculate E50Sum
 
-            // Unlike E20Sum and E40Sum, E50Sum covers row N as well.
+            // E50Sum covers the same eight rows as E30Sum and E40Sum, so it always equals E30Sum
+            // minus E40Sum.
             E50Sum += NullToZero(att.N7.E50);
             E50Sum += NullToZero(att.N6.E50);
             E50Sum += NullToZero(att.N5.E50);
